Dialogue, journal entries and boss speeches all type out at one flat rate: the gap after a full stop is the same as the gap between two letters, so long pages read as a drone. We want the option of letting the typing rest briefly at the end of a sentence, and more briefly at commas and the like, with each length set per text object in the inspector. Prices such as $1.50 must not stutter, nothing should hold up the end of a page, and a click must still show the page at once. With nothing set, text types exactly as it does today.

The rhythm of the typing is decided by a single assignment. Once a character has been shown, `_counter` is set to `_currentScrollInterval`, whatever that character was. A full stop, a comma and the letter in the middle of a word all buy the same wait, so the flat delivery comes straight from that line and from nothing else.

That makes it the natural place to act. The wait before the next character is already a number chosen at the moment the last one appears, so a rest is just a larger number there. I don't need a second timer or a "resting" state that the rest of `Update` would have to know about.

The first question is the unit. Seconds would be the obvious choice, but the name `_currentScrollInterval` suggests the pace can vary, and a rest fixed in seconds would then feel wrong at any speed other than the one it was tuned for. I measure the rests in characters' worth of typing time instead: the wait becomes the interval times one plus the rest. Both `sentencePause` and `clausePause` default to zero, and the interval times one is what is assigned today, so existing text objects keep their pace until someone sets a value.

The second question is when a mark really ends something. Resting on every full stop would make "$1.50" hiccup, and that matters here because several enemies and NPCs feed dollar amounts into these texts. It would also rest three times inside an ellipsis. The rule I settle on is that a mark earns its rest only if white space comes next. Inside a price a digit follows, and inside "..." another dot follows, so only the last dot counts.

Closing quotes and brackets complicate that. In `"Stop." he said`, the full stop is followed by a quote, not a space, and the right moment to rest is after the quote. I could look backwards from the quote to find the mark, but colour codes may sit between the two, and walking back over those is fiddly. It is simpler to carry the rest forward: a mark sets `_markRest`, a closing character leaves it alone, and anything else clears it. Whichever character is followed by the gap then spends it.

Colour codes also matter when looking ahead. A highlighted word at the end of a sentence puts a ten-character code between the full stop and the space. `isGapAt` therefore steps over codes with the class's own `isColorCodeAt` and keeps going until it meets something visible. The code itself is neither a gap nor an obstacle to one.

The end of a page needs its own decision. A rest there would do no good, since the player is waiting for the prompt, and the windows show those prompts by reading `paused` and `done`. `isGapAt` returns true only if there is white space and then something visible after it, so neither the last character nor trailing spaces left by wrapping can trigger a rest. The last mark on a page gets the plain interval.

Take an interval of 0.05 seconds, a sentence pause of 6 and a clause pause of 3, with the text "Wait... it costs $1.50, friend." Today each character is followed by 0.05. With the new rule the first two dots still get 0.05, and the third gets 0.05 times 7, or 0.35. The dot in "1.50" stays at 0.05, the comma after it gets 0.05 times 4, or 0.2, and the final full stop gets 0.05 because nothing follows.

A second example covers the colour case: "Stop.^CFFFFFFFF Go". After the full stop the index is 5. `isGapAt` sees the code there, jumps to 15, finds the space, then finds the G and returns true. The wait is 0.35 where today it is 0.05. Without the step over the code, the caret would have counted as visible text and the rest would have been lost on exactly the sentences the writer chose to stress.

Clicking during a rest needs a little care. The click branch jumps `_currentStringIndex` to the end of `fullString` and shows it, which works whether or not a rest is running. But it would leave `_counter` holding whatever remained of the rest. `base.startScroll` probably resets the counter for the next page, but I would rather not depend on it, so the click also caps `_counter` at one interval. That is the most it can hold at that point today.

`_markRest` needs clearing as well, because a click can cut a page off straight after a full stop. If the next page opened with a closing quote, the old rest would survive into it. `startPage` runs for every page, so resetting the field there covers both a new text and a page turn.

The helper reads the character just before `_currentStringIndex`, so at least one must have been typed. The index is advanced by one immediately beforehand, capped at the length of `fullString`, so this fails only for an empty page. That should already count as done in the base class and never reach this code, which is worth confirming when testing with an empty text.

One limit I accept is abbreviations: "Mr. Smith" rests after "Mr." because nothing in the characters tells it apart from a sentence end. A list of exceptions would be guesswork about the game's scripts, and a writer can leave out the full stop. I also considered an inline marker for writers to place by hand, but it would mean going back through every text file, and the marker would have to be kept out of the line wrapping and height measurement. Punctuation is already in the text.

A test should fix the interval and both pauses and check the waits for the two examples above, along with a quoted sentence, "?!", and a sentence followed by a blank line, which should rest only once because the first newline clears `_markRest`. It should also check that with both pauses at zero every wait equals the interval, that the last character of a page never rests, and that a click in the middle of a rest shows the page and leaves no more than one interval on the counter.

@@ -5,6 +5,7 @@
 /// ScrollingText that pages a long text into the height of its text mesh. Each page types out one
 /// character at a time; a full page that is not the last one is paused until a click starts the
 /// next, and the last page shown in full is done. The windows show the prompts for both.
+/// The typing can rest at punctuation, for as long as sentencePause and clausePause say.
 /// </summary>
 public class BasicScrollingText : ScrollingText {
 
@@ -24,11 +25,35 @@
 	/// The colour [highlight] switches to; the same pink ItemGetWindow highlights with.
 	/// </summary>
 	public Color highlightColor = new Color32(255,79,141,255);
+
+	/// <summary>
+	/// How long the typing rests at the end of a sentence, in characters' worth of typing time, so
+	/// that the rest keeps pace with the scroll speed. 0 types straight on.
+	/// </summary>
+	public float sentencePause = 0f;
+
+	/// <summary>
+	/// The same for a comma, semicolon or colon within a sentence.
+	/// </summary>
+	public float clausePause = 0f;
+
+	/// <summary>
+	/// The characters that earn each rest, and those that may stand between one of them and the
+	/// space after it, as the quote does in "Stop." he said.
+	/// </summary>
+	protected const string SENTENCE_MARKS = ".!?\u2026";
+	protected const string CLAUSE_MARKS = ",;:";
+	protected const string CLOSING_MARKS = "\"')]\u201D\u2019";
 
 	protected List<string> _pages = new List<string>();
 	protected int _pageIndex;
 	protected float _textHeight;
 	protected bool _ignoreClick;
+
+	/// <summary>
+	/// Rest earned by the last punctuation mark typed, kept through any closing marks after it.
+	/// </summary>
+	protected float _markRest;
 
 	/// <summary>
 	/// Height of the page being shown, in the text mesh's local units.
@@ -87,6 +112,8 @@
 	protected void startPage() {
 		base.startScroll(_pages[_pageIndex]);
 		_textHeight = _text.GetEstimatedMeshBoundsForString(fullString).size.y;
+		// A click may have cut the page before off right after a mark.
+		_markRest = 0f;
 		// The click that brought the text up does not also show the whole page.
 		_ignoreClick = true;
 	}
@@ -101,6 +128,41 @@
 			return str.Substring(index, 10);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// White space comes next, with something visible after it. Colour codes are passed over, and
+	/// the end of the page is no gap, so nothing holds up its last character.
+	/// </summary>
+	protected static bool isGapAt(string str, int index) {
+		bool space = false;
+		while (index < str.Length) {
+			if (isColorCodeAt(str, index)) {
+				index += 10;
+			} else if (char.IsWhiteSpace(str[index])) {
+				space = true;
+				index++;
+			} else {
+				return space;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes in the character typed last and gives the rest due before the next one. A mark only
+	/// rests at a gap, so $1.50 types straight through and an ellipsis rests once, at its end.
+	/// </summary>
+	protected float restAfterTyped() {
+		char typed = fullString[_currentStringIndex - 1];
+		if (SENTENCE_MARKS.IndexOf(typed) >= 0) {
+			_markRest = sentencePause;
+		} else if (CLAUSE_MARKS.IndexOf(typed) >= 0) {
+			_markRest = clausePause;
+		} else if (CLOSING_MARKS.IndexOf(typed) < 0) {
+			_markRest = 0f;
+		}
+		return isGapAt(fullString, _currentStringIndex) ? _markRest : 0f;
 	}
 
 	protected void showCurrentString() {
@@ -134,11 +196,13 @@
 				}
 				_currentStringIndex = Mathf.Min(_currentStringIndex + 1, fullString.Length);
 				showCurrentString();
-				_counter = _currentScrollInterval;
+				_counter = _currentScrollInterval * (1f + restAfterTyped());
 			}
 
 			// A click shows the rest of the page at once.
 			if (clicked) {
+				// What is left of a pause at punctuation does not carry over to the next page.
+				_counter = Mathf.Min(_counter, _currentScrollInterval);
 				_currentStringIndex = fullString.Length;
 				showCurrentString();
 			}
